The pollution load CSV handling reads and writes numbers with whatever regional settings the machine has. On a PC set to a culture that uses a comma as the decimal separator, such as German, a distance of "2.5" is read as 25. When a value like 2.5 is saved, it is written as "2,5", which splits into two fields and shifts every column after it.

Reading and saving numbers should always use a period as the decimal separator, whatever the regional settings. Files must stay the same as today on Japanese-locale machines.

This class loads a pollution load CSV into a DataTable, interpolates it and writes it back out. Numbers cross the text boundary in two places. AddRecord parses the double-typed zone fields (from_base and from_end) and every item field with double.TryParse(sList[i], out dSurvey). That overload uses the current culture and the default styles Float | AllowThousands. WriteCsv turns the doubles back into text with ToString("0.###"), which also uses the current culture. The file's own comment on the zone parse already says as much: "TryParse uses the current culture".

On a Japanese-locale machine this is harmless, because the decimal separator there is a period and the thousands separator is a comma, the same as the invariant culture. The CSV uses a comma as the field separator, though, so the format only holds together while the decimal separator is a period. That assumption belongs to the file format. It does not belong to the machine, so culture-dependent parsing and formatting is the root cause.

Take a German culture, where the decimal separator is "," and the group separator is ".". Reading a from_end field of "2.5" with the present AddRecord succeeds, because AllowThousands treats the period as a group separator and .NET does not check group sizes. The cell quietly gets 25. Nothing fails and nothing is reported; the river is just ten times longer at that point. In a culture whose group separator is something else, "2.5" does not parse at all, so the cell stays DBNull and the data silently disappears. Writing is broken too. A from_end of 2.5 goes through ToString("0.###") and comes out as "2,5", so "2,5," lands in the line and every later column moves one place to the right. The output can no longer be read back.

The zone branch of WriteCsv has an extra oddity. It does double.TryParse(this.Rows[i][colName].ToString(), out val) and then formats val. That round trip through text is culture-dependent in both directions. Under a German culture it happens to give back the right number, but it still formats it with a comma. It is also pointless, because CreateColumns types these columns as System.Double, so a non-null cell is already a boxed double.

The fix I want is to read and write every number through one fixed format: a period for the decimal separator, whatever CurrentCulture says. I'll add two small private static helpers next to each other at the end of the class. One parses and one formats, both using CultureInfo.InvariantCulture.NumberFormat. The "0.###" pattern and the styles sit in constants beside SIGNIFICANT_DIGIT. AddRecord then calls the parse helper in both of its loops, and WriteCsv calls the format helper for the zone distances and for the item values. Everything goes through the same two helpers, so reading and writing cannot drift apart again.

One alternative is to set Thread.CurrentThread.CurrentCulture to invariant around the read and write. I don't want to do that. It leaks into whatever else runs on the UI thread, and it hides the assumption instead of putting it where the numbers are handled. Another alternative is to pass CultureInfo.InvariantCulture inline at each call site. That works, but it repeats the styles and the format string in four places. Those are exactly the details that have to match between reading and writing, so I'd rather state them once.

I'm keeping the parse styles the same as double.TryParse's default, Float | AllowThousands, and not narrowing them. In the invariant culture that still accepts surrounding white space, a leading sign and exponents, just as before. On a Japanese-locale machine the accepted inputs and the resulting values should therefore be the same as today. A thousands comma can never reach the parser anyway, because the caller has already split the line on commas. Empty fields still fail to parse and still leave the cell DBNull, so the "no data means empty field" convention noted in the item loop is unchanged. A null field also just returns false.

For the zone branch of WriteCsv I'll drop the text round trip. If the cell is a double, it goes straight to the format helper. If it is anything else, the old code wrote its ToString(), and I'll keep that fallback, now through Convert.ToString with the invariant culture. With CreateColumns as it stands the fallback should not trigger. It only preserves the old behaviour if a subclass such as PollutionLoadDataEachRiver ever fills such a column differently, which I still have to check. The item columns keep their direct cast, since they are always created as System.Double.

The "0.###" comment that explains 2.500 becoming "2.5" and 3.0 becoming "3" moves into the format helper's documentation, and I'll add that the separator is always a period. The comment in AddRecord that says TryParse uses the current culture becomes false, so I'll rewrite it to say that parsing uses a period whatever the culture. The DBNull-on-failure sentence stays.

Nothing about the stored format changes on the machines this has run on. The header is still written as given, lines still end in CRLF with a trailing comma, rows still go from the largest from_end down to 0, text fields are still written as they are, and Encoding.Default is untouched. Only the characters inside numeric fields can differ, and only on machines whose culture does not use a period, where the old output was already unreadable. The public surface stays as it is: AddRecord, WriteCsv, CreateColumns and ZoneInfoColumnNum keep their signatures. CSVData calls them exactly as before, and CustomGridView only reads m_sZoneInfoColumn, enumColumn and the header list, which I'm not touching.

AddInterRecord and InterpolateToZero only do arithmetic and Math.Round on doubles already in the table, so they need nothing. Their results only become correct on such machines because the inputs are no longer misread. SelectEachColumnData and SelectZoneInfoData cast cells directly and never go through text.

Edge cases: "NaN" and "Infinity" are the invariant symbols. They could not come from real survey data, and they were not part of the format before on a Japanese machine, so I'm not special-casing them. A field with spaces, such as " 1.5 ", still parses to 1.5 because Float allows leading and trailing white space.

For tests, I'd set CurrentCulture to de-DE, feed AddRecord a row with from_end "2.5" and an item value "0.125", and assert the cells hold 2.5 and 0.125. Today they would hold 25 and 125. Then WriteCsv with a from_end of 2.5 should produce "2.5," in that position, where today it writes "2,5,". Running the same round trip under ja-JP should give output byte-for-byte identical to the current code. An empty item field should still end up DBNull and be written back as an empty field.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -19,6 +20,23 @@
         /// </summary>
         private const int SIGNIFICANT_DIGIT = 3;                               
         
+        /// <summary>
+        /// 数値の出力書式（小数点以下3桁まで、末尾の0は出力しない）
+        /// </summary>
+        private const string NUMBER_FORMAT = "0.###";
+
+        /// <summary>
+        /// 数値として受け付ける形式。double.TryParseの既定と同じ。
+        /// </summary>
+        private const NumberStyles NUMBER_STYLE = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// 数値の読み書きに使う書式情報
+        /// The comma is the CSV field separator, so the decimal separator is always a period,
+        /// whatever the culture of the machine.
+        /// </summary>
+        private static readonly NumberFormatInfo m_csNumberFormat = CultureInfo.InvariantCulture.NumberFormat;
+
         /// <summary>
         /// These index the second dimension of m_sZoneInfoColumn: column name, .NET type name,
         /// display name.
@@ -176,9 +194,9 @@
             {
                 if (m_sZoneInfoColumn[i, (int)enumColumn.DataType].Equals("System.Double"))
                 {
-                    // TryParse uses the current culture. A value that fails to parse, such as an
-                    // empty field, leaves the cell DBNull.
-                    if (double.TryParse(sList[i],out dSurvey))
+                    // Parsed with a period as the decimal separator, whatever the current culture.
+                    // A value that fails to parse, such as an empty field, leaves the cell DBNull.
+                    if (TryParseNumber(sList[i], out dSurvey))
                     {
                         dr[i] = dSurvey;       
                     }
@@ -194,7 +212,7 @@
             // Item fields are mapped by position: field j goes into column j.
             for (int i = sList.Length, j = colNum; j < i; j++)  //項目出力
             {
-                if (double.TryParse(sList[j], out dSurvey))   //今回データが存在しない場合は、csvデータには空になってる。
+                if (TryParseNumber(sList[j], out dSurvey))   //今回データが存在しない場合は、csvデータには空になってる。
                 {
                     dr[j] = dSurvey;       
                 }
@@ -384,13 +402,13 @@
                         }
                         else if (m_sZoneInfoColumn[j, (int)enumColumn.DataType] == "System.Double")
                         {
-                            double val;
-                            // "0.###" writes at most 3 decimals and drops trailing zeros: 2.500
-                            // becomes "2.5" and 3.0 becomes "3".
-                            if (double.TryParse(this.Rows[i][colName].ToString(),out val))
-                                line += val.ToString("0.###") + ",";
+                            // Zone distance columns are typed Double, so the cell is formatted as
+                            // the number itself rather than through its culture-dependent text.
+                            object csValue = this.Rows[i][colName];
+                            if (csValue is double)
+                                line += FormatNumber((double)csValue) + ",";
                             else
-                                line += this.Rows[i][colName].ToString() + ",";
+                                line += Convert.ToString(csValue, CultureInfo.InvariantCulture) + ",";
                         }
                         else
                         {
@@ -410,7 +428,7 @@
                         {
                             // Item columns are typed Double, so a non-null cell casts directly.
                             double val = (double)this.Rows[i][colName];
-                            line += val.ToString("0.###") + ",";
+                            line += FormatNumber(val) + ",";
                         }
                     }
                     sw.WriteLine(line);
@@ -420,5 +438,39 @@
         }
         #endregion
 
+        #region Private処理
+
+        /// <summary>
+        /// csvの数値項目を読み取る
+        /// </summary>
+        /// <remarks>
+        /// The decimal separator is always a period, whatever the current culture, because the
+        /// comma separates the fields. Surrounding white space is allowed. An empty, null or
+        /// unreadable field returns false.
+        /// </remarks>
+        /// <param name="sValue">csvの項目文字列</param>
+        /// <param name="dValue">読み取った値</param>
+        /// <returns>読み取れた場合はtrue</returns>
+        private static bool TryParseNumber(string sValue, out double dValue)
+        {
+            return double.TryParse(sValue, NUMBER_STYLE, m_csNumberFormat, out dValue);
+        }
+
+        /// <summary>
+        /// csv出力用に数値を文字列化する
+        /// </summary>
+        /// <remarks>
+        /// "0.###" writes at most 3 decimals and drops trailing zeros: 2.500 becomes "2.5" and
+        /// 3.0 becomes "3". The decimal separator is always a period.
+        /// </remarks>
+        /// <param name="dValue">出力する値</param>
+        /// <returns>csvに書き込む文字列</returns>
+        private static string FormatNumber(double dValue)
+        {
+            return dValue.ToString(NUMBER_FORMAT, m_csNumberFormat);
+        }
+
+        #endregion
+
     }//End of Class Definition
 }//End of Namespace Definition
